When a scripted event has several actions and one of them gets the AI unloaded, the actions after it still try to reach the AI and fail with a NullReferenceException. An unloaded AI should quietly receive nothing more, even halfway through an event, so a scripted exit cannot break the level.

OnEventGet walks the registered events, and for each one whose ID matches it rolls args.rate and calls ai.DoAction. It reads the ai field afresh for every action, while Clear sets that same field to null. AIBase calls AiInfo.Clear(), and probably does so as its view is unloaded, which is also what the comment on Clear says. If an action leads there synchronously, the loop carries on with a null ai. Clear does unregister OnEventGet, but that cannot stop a call already running, so the promise that the AI gets no more events does not hold for the event in progress.

Take an event with two actions, both certain to pass their roll, where the first unloads the AI. At j = 0 DoAction runs and ai becomes null; at j = 1 the roll passes and ai.DoAction throws a NullReferenceException. If the second action has a low rate, the failure comes and goes with the dice. With the new check, j = 1 finds ai null and returns before rolling, so nothing is thrown. With two actions that leave the AI in place, both are still rolled and run in the same order.

I put the check at the top of the inner loop, ahead of the roll, because that one spot covers every way in: a later action of the same entry, a later entry with the same ID, and a call that arrives when the AI is already gone. The last can probably happen when another AI's response to the same event unloads this one, depending on how the event centre walks its listeners, which still has to be checked. Copying ai into a local before the loops would avoid the exception too, but it would keep sending actions to an unloaded AI. Returning rather than breaking is right, since no later entry can have a receiver either.

One side effect is worth knowing: BattleAICtrl calls ChangeData before it assigns ai, so a matching event in that gap would now be ignored where it would throw today if its roll passed. Clear keeps its behaviour, but its comment should say that the remaining actions are dropped as well. A test should use an AI whose first action calls Clear, then assert that the second is never delivered and no exception escapes, with a second matching entry as a further case.

@@ -42,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Hands the actions registered for the event to the AI, in order, for as long as there is
+        /// an AI to take them.
+        /// </summary>
         private void OnEventGet(string eventID, PropsModel model)
         {
             for (int i = 0; i < info.registerEvent.Count; i++)
@@ -50,6 +54,12 @@
                 {
                     for (int j = 0; j < info.registerEvent[i].eventArgs.Count; j++)
                     {
+                        // An action can unload the AI: whatever is left of the event is then dropped.
+                        if (ai == null)
+                        {
+                            return;
+                        }
+
                         PropsEventArgs args = info.registerEvent[i].eventArgs[j];
                         if (Tools.RandomValue(args.rate))
                         {
@@ -61,10 +71,12 @@
         }
 
         /// <summary>
-        /// Called when the AI's view is unloaded: the AI is gone and gets no more events.
+        /// Called when the AI's view is unloaded: the AI is gone and gets no more events,
+        /// nor the remaining actions of an event that is being handled right now.
         /// </summary>
         public void Clear()
         {
+            // Unregister does not stop a running OnEventGet; the missing AI does.
             ai = null;
             EventCenter.GetEvent<GameEvent<string, PropsModel>>(ConstKey.Event_PropsEvent).Unregister(OnEventGet);
         }
